The status text shown while a document renders says which page is being worked on, but nothing about time. On a long export the user cannot tell whether to wait or cancel. Let status templates use two more keywords: `elapsed_time`, the time since the document began, and `remaining_time`, an estimate from the pages finished so far. Show both as minutes and seconds, with hours once they reach one. Where no sound estimate exists, `remaining_time` should read `--:--`. The estimate must also hold for documents over 500 pages. Templates without these keywords must look exactly as before.

The dialog has a Cancel flag to pass on and a page count to show, but it never measures time. The person watching it has to decide whether to keep waiting, and a page position alone does not answer that: page 40 of 200 can mean ten seconds or ten minutes. The class already hears about each document and page as it begins and ends, so everything an estimate needs arrives here.

The status text comes from a caller's template, formatted through `objFormatKeywordResolver`. That settles where the feature belongs. If I append a time to every status text, every existing caller gets a different sentence, including the export whose template is "Exporting page {page_index}". If I register two more keywords, only a template that asks for them changes. A template that names `remaining_time` today has no such keyword to resolve, and the name probably ends up with `StringFormatterErrorFormatter` as an error mark.

For the measurement I use a `Stopwatch` rather than two `DateTime.Now` readings. A wall clock can jump while a long export runs, through a time correction or daylight saving, and the estimate would jump with it. The stopwatch is a readonly field created together with the object, so a handler never finds it missing.

It restarts in the `BeginDocument` handler, after `GetPageRangeCount` returns. The count receives a DPI provider, so it probably has to lay out or measure something, and that time says nothing about how fast pages render. Restarting it per document also means that a second `Render` on the same dialog starts from zero instead of inheriting the first run's time. The completed page counter goes back to zero at the same spot for the same reason.

The count itself needs care. `m_intTotalPages` is held between 1 and 500 before anything uses it, which suits a bar and a short label. It does not suit an estimate. With an 800-page document, an estimate built on that field believes the work ends at page 500: it is too low from the first page and has nothing left to say for the last 300. So I keep the count as it comes back in `m_intActualPages`, and copy it into `m_intTotalPages` before the clamp. The bar and the label keep the value they have now.

There is a small visible oddity in this: on such a document a template with both keywords can show a page total of 500 next to a time that covers 800 pages. I accept that. The shown total is a deliberate limit and nobody asks to lift it here, while a time that is knowingly wrong defeats the purpose of showing one.

To know how many pages are done, I count `EndPage` events that are not cancelled. The alternative is to derive it from the event's `ProgressValue`, which the bar already takes directly. But that ties the arithmetic to whether the value is zero-based or one-based at the end of a page, and to how it behaves for a page range that does not start at the first page. An own counter means exactly what it says, and it stays right if the numbering ever shifts.

The estimate is the average time per finished page multiplied by the pages left. I consider weighting recent pages more heavily, since a document can open with light text and end with heavy drawings. That makes the number follow changes faster, but it also makes it restless, and it needs a window or a factor that somebody has to choose. The plain average settles as pages pile up and is easy to check by hand.

Two situations have no sound answer. Before the first page is finished there is no average, and the division would be by zero. And if the document delivers more pages than the count promises, the pages left become zero or negative while a page is plainly starting. `EstimateRemainingTime` returns null in both, and the text shows `--:--`. An empty range falls under the same test, because zero completed pages already stops it. I prefer a neutral mark to "0:00", which would claim that the work is finished.

Rounding differs between the two keywords on purpose. Elapsed time is cut to whole seconds, as any clock shows it. Remaining time is rounded up, so a last page expected to take 0.4 seconds reads "0:01" and not "0:00". Below an hour the text is minutes and two-digit seconds; from one hour on, the hours come first and the minutes get two digits. The hours come from `TotalHours`, so a run longer than a day does not wrap back to zero. The digits go through the same `objCulture` that the page numbers use.

As an example, take 12 pages with three finished after 6 seconds. The average is 2 seconds and nine pages are left, so a template "Page {page_index}, {remaining_time} left" reads "Page 4 / 12, 0:18 left" when the fourth page begins. With the present code the page part can be the same, but there is no time to put behind it. For the first page of the same document the new text is "Page 1 / 12, --:-- left".

The second example shows why the unlimited count matters. Take 800 pages with 200 finished after 100 seconds, half a second each. With 600 pages left the estimate is 300 seconds and reads "5:00". Working from the clamped 500 it would read "2:30", half the real wait, and `m_intTotalPages` is the only count the class holds today.

The times move when a page begins, because that is when the template is formatted; they do not tick in between. On a document with slow pages the text can therefore stand still for a while. A timer would cure that, but it would bring a second source of updates into a class that so far acts only on controller events, and probably questions about threads as well. I leave it at page steps. The template parameter is the only place where a caller meets the keywords, so its documentation now names all four, and the header comment mentions them too.

A test should pin the safe parts first: a template without the new keywords gives the same text as before, and the first page shows `--:--` for `remaining_time`. With a fake document that sleeps briefly per page, a later page should show a time in the expected shape rather than an exact value, since timing on a build machine varies. Worth adding are a document longer than 500 pages that still shows an estimate on page 501, and two renders on one dialog, where the second starts with `--:--` again.

@@ -5,13 +5,16 @@
  * source it receives in fields that the event handlers read. Each handler folds a cancellation
  * request into the event's Cancel flag and, if not cancelled, updates the dialog text or bar. The
  * controller must raise these events only during Render, because both fields are still null before
- * it runs; Dispose detaches the handlers.
+ * it runs; Dispose detaches the handlers. The status template can use the keywords file_name,
+ * page_index, elapsed_time and remaining_time; the last one is an estimate that is based on the
+ * pages finished so far.
  */
 using Privivan.Collections;
 using Privivan.Drawing;
 using Privivan.Drawing.Printing;
 using Privivan.Text;
 using System;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -30,7 +33,36 @@
         /// recomputed at the start of each document.
         /// </summary>
         private int m_intTotalPages;
-
+        /// <summary>
+        /// Page count of the current document without the limits that apply to m_intTotalPages, so
+        /// that the time estimate also fits documents longer than the bar can show.
+        /// </summary>
+        private int m_intActualPages;
+        /// <summary>
+        /// Number of pages finished since the current document began.
+        /// </summary>
+        private int m_intCompletedPages;
+        /// <summary>
+        /// Measures the time since the current document began; it is restarted for each document.
+        /// </summary>
+        private readonly Stopwatch m_objDocumentStopwatch = new Stopwatch();
+        /// <summary>
+        /// Shown for remaining_time while no estimate is possible.
+        /// </summary>
+        private const string UnknownTimeText = "--:--";
+
+        /// <summary>
+        /// Creates the dialog and subscribes to the events of the controller.
+        /// </summary>
+        /// <param name="objRenderController">Controller that renders the document.</param>
+        /// <param name="objRenderDocument">Document to render.</param>
+        /// <param name="strStatusTemplateText">
+        /// Template of the status text, formatted at the start of each page. Keywords:
+        /// {file_name} is the name of the document,
+        /// {page_index} is the current page and the page count,
+        /// {elapsed_time} is the time since the document began,
+        /// {remaining_time} is the estimated time until the last page is finished.
+        /// </param>
         public RenderDocumentControllerProgressDialog
         (
             RenderDocumentController objRenderController,
@@ -55,7 +87,12 @@
             if (e.Cancel == false)
             {
                 IDpiProvider objDpi = new ScreenDpiProvider();
-                m_intTotalPages = RenderDocumentUtility.GetPageRangeCount(m_objRenderDocument, objDpi);
+                m_intActualPages = RenderDocumentUtility.GetPageRangeCount(m_objRenderDocument, objDpi);
+                m_intTotalPages = m_intActualPages;
+                // The clock starts after the pages are counted, so that the time spent on counting
+                // does not distort the average time per page.
+                m_intCompletedPages = 0;
+                m_objDocumentStopwatch.Restart();
                 // The count is held between 1 and 500, so an empty range still gives a nonzero bar
                 // maximum, and an 800-page range is shown as 500.
                 CompareUtility.Clamp(ref m_intTotalPages, 1, 500);
@@ -93,6 +130,16 @@
                         m_intTotalPages.ToString(objCulture)
                     )
                 );
+                objFormatKeywordResolver.Add<string>
+                (
+                    "elapsed_time",
+                    () => FormatDuration(m_objDocumentStopwatch.Elapsed, objCulture)
+                );
+                objFormatKeywordResolver.Add<string>
+                (
+                    "remaining_time",
+                    () => GetRemainingTimeText(objCulture)
+                );
                 m_objProgressState.Description =
                     m_strStatusTemplateText.FormatWith
                     (
@@ -108,6 +155,10 @@
             e.Cancel |= m_objCancellationTokenSource.IsCancellationRequested;
             if (e.Cancel == false)
             {
+                // Finished pages are counted here and not derived from ProgressValue, so the time
+                // estimate does not depend on how the controller numbers the pages.
+                m_intCompletedPages++;
+
                 // The range is reset on every page so that it follows m_intTotalPages, and the bar
                 // value is taken directly from the event's ProgressValue.
                 m_objProgressState.Minimum = 0;
@@ -115,6 +166,55 @@
                 m_objProgressState.Value = e.ProgressValue;
                 m_objProgressState.Update();
             }
+        }
+
+        /// <summary>
+        /// Estimates the time until the last page is finished from the average time per finished
+        /// page. Returns null if no page is finished yet, or if the document has delivered at least
+        /// as many pages as were counted.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime()
+        {
+            if (m_intCompletedPages == 0 || m_intCompletedPages >= m_intActualPages)
+            {
+                return null;
+            }
+            int intRemainingPages = m_intActualPages - m_intCompletedPages;
+            double dblTicksPerPage = (double)m_objDocumentStopwatch.Elapsed.Ticks / m_intCompletedPages;
+            return TimeSpan.FromTicks((long)(dblTicksPerPage * intRemainingPages));
+        }
+
+        private string GetRemainingTimeText(CultureInfo objCulture)
+        {
+            TimeSpan? objRemainingTime = EstimateRemainingTime();
+            if (objRemainingTime.HasValue == false)
+            {
+                return UnknownTimeText;
+            }
+            // Rounding up avoids showing 0:00 while there is still a page to render.
+            double dblSeconds = Math.Ceiling(objRemainingTime.Value.TotalSeconds);
+            return FormatDuration(TimeSpan.FromSeconds(dblSeconds), objCulture);
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds (2:05), or as hours, minutes and seconds
+        /// (1:02:05) from one hour on.
+        /// </summary>
+        private static string FormatDuration(TimeSpan objDuration, CultureInfo objCulture)
+        {
+            if (objDuration.TotalHours >= 1)
+            {
+                // TotalHours keeps counting after a day, whereas Hours would start again at zero.
+                return String.Format
+                (
+                    objCulture,
+                    "{0}:{1:00}:{2:00}",
+                    (int)objDuration.TotalHours,
+                    objDuration.Minutes,
+                    objDuration.Seconds
+                );
+            }
+            return String.Format(objCulture, "{0}:{1:00}", objDuration.Minutes, objDuration.Seconds);
         }
 
         public bool Render
